The conversation manager can only say whether an entry is available for one key at a time. Anyone holding a list of entry keys, for example before asking another party for what is absent, has to write the same loop around that check. Let callers pass a whole list of keys and get back those that have no available entry, in the given order. Existing implementations of the manager must keep compiling untouched.

IsEntryAvailable takes one byte[] key and returns one bool, and that is the whole question the interface answers about availability at this point. ReportEntry, right after it, takes one entry as well. A caller that starts from a list of keys and wants to know what still has to be obtained must loop, negate the answer and collect the keys on its own. The negation is easy to get backwards, and every such caller repeats it. What is missing is the question in the form these callers have it: which of these keys are absent.

The obvious place is another member on IConversationManager, but any class that implements the interface would then stop compiling until it supplied the member. A member with a body inside the interface would avoid that, yet it depends on a language version and runtime I would have to check for this project. The answer follows entirely from IsEntryAvailable, so no implementation has to contribute anything. I therefore put GetMissingEntryKeys in a static class beside the interface, as an extension method. It reads like a member, and it also works at the end of a chain, since WaitReady returns an IConversationManager and so does the GetConversationManager extension on IExecutionTarget.

Take three keys A, B and C, where only B is available. Today the caller makes three calls, gets false, true and false, and has to turn those into A and C itself. With the new method, passing A, B, C yields A and then C. If all three are available the result is empty, and an empty list of keys gives an empty result without a single call to the manager.

I keep the method lazy: each key is checked when the result is enumerated, not when the method is called. That suits a caller who obtains and reports entries while walking the result, but it also means that enumerating twice asks twice and may give different answers. The comment on the method says so, and a caller who needs a fixed list can copy the result. I do not fold repeated keys. Two byte arrays with equal content are different references, so removing repeats would need a content comparison, and whoever builds the list is better placed to decide that. A key given twice and still absent therefore comes back twice.

IsEntryAvailable keeps its signature and only gains a comment pointing to the list form. A test with a stub manager should pin down that only unavailable keys come back, that they are the same array instances in the same order, that a repeated absent key is repeated in the result, and that IsEntryAvailable is not called before enumeration starts. Mixed, fully available and empty lists cover the interesting inputs.

@@ -48,6 +48,10 @@
         IConversationItem
         LookupItem(byte[] contentkey);
 
+        /// <summary>
+        /// Answers for a single key. To find the absent ones in a list of keys use
+        /// <see cref="IConversationManagerEntryExtensions.GetMissingEntryKeys"/>.
+        /// </summary>
         bool IsEntryAvailable(byte[] key);
 
         IConversationEntry ReportEntry(IConversationEntry entry);
@@ -83,4 +87,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Entry queries that follow from the members of <see cref="IConversationManager"/>
+    /// and need nothing from its implementations.
+    /// </summary>
+    public static class IConversationManagerEntryExtensions
+    {
+        /// <summary>
+        /// Returns those of the given keys for which no entry is available, in the
+        /// given order. Repeated keys are not folded.
+        /// The manager is asked about each key only when the result is enumerated,
+        /// so copy the result if a fixed list is needed.
+        /// </summary>
+        public static IEnumerable<byte[]>
+        GetMissingEntryKeys(this IConversationManager manager, IEnumerable<byte[]> contentkeys)
+        {
+            foreach (var contentkey in contentkeys)
+            {
+                if (!manager.IsEntryAvailable(contentkey))
+                {
+                    yield return contentkey;
+                }
+            }
+        }
+    }
 }
